The probability limits that bound a scale's start and stop are shared by every ProbabilityScale, so narrowing them for one chart narrows every other chart at its next check. A single scale should be able to have its own pair of limits, given at construction or later, readable, and removable so the shared ones apply again. They stay within .0001 to .9999. A pair that leaves no range is refused, and the caller can tell. The check must hold both ends inside a scale's own limits, and copies must carry them. Scales without their own limits behave exactly as today.

The limits live in two static fields, minAllowableValue and maxAllowableValue, and the comment above them says what follows from that: changing a limit affects every ProbabilityScale created or checked after the change. AdjustProbabilityScaleForCommonErrors reads those two fields directly, so there is no way to tell one scale to stay within a tighter band while another keeps the full one. For a program that shows several probability charts at once, that is an awkward restriction, because how far into the tails a plot should reach is a decision about one plot.

A concrete case shows it. Suppose the shared limits stand at .0001 and .9999, and two scales both run from .001 to .999. I want the first held to .01 through .99. Today the only lever is to move the shared limits to .01 and .99. The first scale then becomes .01 to .99 at its next check, but so does the second, since its start of .001 is now below the minimum and its stop of .999 is above the maximum. Putting the shared limits back afterwards only helps until the first scale is given a wider range again, because by then nothing remembers that it was meant to be tighter.

So the limits have to be remembered by the scale itself. I add two instance doubles and a bool that says whether they are in force. I prefer the explicit flag to a magic value such as zero or NaN in the doubles, because the question of whether this scale has its own limits is asked in several places and should read plainly in each of them.

The obvious alternative is to turn the static limits into instance members. I rule that out because other code depends on them being static: the auto scale, both probability axes and the coordinate setup read ProbabilityScale.MinAllowableValue and MaxAllowableValue through the class name. Those must keep compiling and keep giving the same values. The shared pair therefore stays as the default, and a scale's own pair takes precedence only where a scale asks for it.

Two read-only properties, MinScaleLimit and MaxScaleLimit, answer which limit applies to this scale: its own if it has one, the shared one otherwise. The adjustment uses them instead of the static fields. When no own limits are set they return exactly minAllowableValue and maxAllowableValue at the moment of the check, so a later change to a shared limit still reaches such a scale as it does now. I do not copy the shared values into the instance at construction, since that would quietly break this.

With the first scale given .01 and .99, its range of .001 to .999 becomes .01 to .99 when the adjustment runs, while the second scale, with no limits of its own, still compares against .0001 and .9999 and keeps .001 to .999. That is the separation I am after.

There is a gap in the present clamping that matters more once limits get tight. It raises a low start and lowers a high stop, but never lowers a high start or raises a low stop. With limits of .01 and .99 and a range of .995 to .999, only the stop moves, giving .995 to .99: the start is outside the limits and the direction has flipped. For a scale with its own limits I clamp both ends both ways. Start and stop then both land on .99, the existing equality test sees them as equal, and the range resets to .01 to .99. A reversed range of .999 to .001 also comes out sensibly as .99 to .01.

I apply that stricter clamping only when the scale has its own limits. Doing it for everyone would be tidier, but it would change what scales on the shared limits get today, for instance a reversed range reaching past the limits, and that is not what is being asked for. The condition costs one if, and a comment there says why it exists.

Setting the limits follows the habit of SetMinAllowableValue, which silently raises a too-small value to .0001. SetScaleLimits does the same at the lower end and caps the upper end at .9999, so 0 and 1 become .0001 and .9999. What it cannot repair is a pair with nothing between its values, such as .5 and .5, or .9 and .1. Storing one of these would make the equality reset produce an empty or reversed range. The method returns false and leaves whatever limits were in force. Testing for not-less-than by negating the comparison also rejects NaN, because Math.Max and Math.Min pass NaN through and any comparison with it is false.

A constructor with four arguments takes the range and the limits together. It cannot return false, so an unusable pair there simply leaves the scale on the shared limits, and HasScaleLimits tells the caller. The constructor does not clamp the range itself; like a change to the shared limits, own limits take effect when ErrorCheck runs. I keep that timing so there is one place where a range is corrected, and the comments on the method and the constructor both point to ErrorCheck.

Copy currently delegates to base.Copy, which cannot know about the new fields, so a copied scale would lose its limits and drift back to the shared ones at its next check. I carry over all three fields, including a flag that is false, so copying from a plain scale also removes limits the target had before. Clone probably goes through Copy and then needs nothing further.

One boundary is worth knowing. The axes and the auto scale clamp against the shared limits, so own limits that are tighter than the shared ones are the natural use. Own limits wider than the shared ones are accepted by the scale, but an axis would still stop at the shared values. Teaching those classes about a scale's own limits is a separate matter. The auto scale may also still propose a wider range than the scale allows, which the scale then pulls in when it is checked.

Tests should pin down the two-scale case above, with the second scale unaffected, and the .995 to .999 range resetting to .01 to .99. They should check that 0 and 1 are stored as .0001 and .9999, that .5 and .5 or a NaN returns false with earlier limits intact, and that ClearScaleLimits makes a later shared change count again. A copy should report the same limits as its source. Finally, a scale without own limits and a range of .995 to .999 under a shared maximum of .99 should still end up as .995 to .99, so that the old behaviour is fixed in place. Since the shared limits are static, each test that moves them has to restore them.

@@ -1,8 +1,8 @@
 /*
  * Scale that maps probabilities to a working coordinate with InverseNormP and back with NormP. Its
- * start and stop are bounded by two static limits shared by every instance. The limits can only be
- * set within .0001 to .9999. ErrorCheck first forces the range inside the limits before the base
- * check runs.
+ * start and stop are bounded by two static limits shared by every instance, unless the scale has
+ * been given a pair of limits of its own. The limits can only be set within .0001 to .9999.
+ * ErrorCheck first forces the range inside the limits that apply before the base check runs.
  */
 using System;
 using System.Linq;
@@ -13,10 +13,17 @@
     {
         /// <summary>
         /// Static, so changing a limit affects every ProbabilityScale created or checked after the
-        /// change.
+        /// change. Only the check of a scale that has limits of its own does not use them.
         /// </summary>
         internal static double minAllowableValue = DEF_PROB_MIN;
         internal static double maxAllowableValue = DEF_PROB_MAX;
+
+        /// <summary>
+        /// Limits of this scale alone. They count only while hasScaleLimits is true.
+        /// </summary>
+        private bool hasScaleLimits = false;
+        private double minScaleLimit = 0;
+        private double maxScaleLimit = 0;
 
         private void InitDefaults()
         {
@@ -27,17 +34,26 @@
 
  
         /// <summary>
-        /// Clamps the range into the limits, for example start 0 to the minimum limit. Equal start
-        /// and stop reset to the full allowed range.
+        /// Clamps the range into the limits that apply to this scale, for example start 0 to the
+        /// minimum limit. Equal start and stop reset to the full allowed range.
         /// </summary>
         private void AdjustProbabilityScaleForCommonErrors()
         {
-            if (ScaleStart < minAllowableValue) ScaleStart = minAllowableValue;
-            if (ScaleStop > maxAllowableValue) ScaleStop = maxAllowableValue;
+            double lowlimit = MinScaleLimit;
+            double highlimit = MaxScaleLimit;
+            if (ScaleStart < lowlimit) ScaleStart = lowlimit;
+            if (ScaleStop > highlimit) ScaleStop = highlimit;
+            if (hasScaleLimits)
+            {
+                // A scale's own limits can be narrow enough for the whole range to lie outside
+                // them, so here each end is held on both sides.
+                if (ScaleStart > highlimit) ScaleStart = highlimit;
+                if (ScaleStop < lowlimit) ScaleStop = lowlimit;
+            }
             if (ScaleStart == ScaleStop)
             {
-                ScaleStop = maxAllowableValue;
-                ScaleStart = minAllowableValue;
+                ScaleStop = highlimit;
+                ScaleStart = lowlimit;
             }
         }
         public override int ErrorCheck(int nerror)
@@ -55,6 +71,9 @@
             if (source != null)
             {
                 base.Copy(source);
+                hasScaleLimits = source.hasScaleLimits;
+                minScaleLimit = source.minScaleLimit;
+                maxScaleLimit = source.maxScaleLimit;
             }
         }
 
@@ -77,6 +96,17 @@
             SetScale(rstart, rstop);
         }
 
+        /// <summary>
+        /// Creates a scale with limits of its own, applied to the range by ErrorCheck. If
+        /// SetScaleLimits refuses the limits, the scale uses the shared ones.
+        /// </summary>
+        public ProbabilityScale(double rstart, double rstop, double minlimit, double maxlimit)
+        {
+            InitDefaults();
+            SetScaleLimits(minlimit, maxlimit);
+            SetScale(rstart, rstop);
+        }
+
         public override AutoScale GetCompatibleAutoScale()
         {
             return new ProbabilityAutoScale();
@@ -108,6 +138,49 @@
         public override double CoordinateAdd(double v, double rincrement)
         {
             return v + rincrement;
+        }
+
+        /// <summary>
+        /// Gives this scale limits of its own, which ErrorCheck uses in place of the shared ones.
+        /// They are held within .0001 to .9999. Returns false, and leaves the limits in force as
+        /// they were, if no range remains between the two values.
+        /// </summary>
+        public bool SetScaleLimits(double minlimit, double maxlimit)
+        {
+            double lowlimit = Math.Max(.0001, minlimit);
+            double highlimit = Math.Min(.9999, maxlimit);
+            // Written as a negation so that NaN is refused too.
+            if (!(lowlimit < highlimit)) return false;
+            minScaleLimit = lowlimit;
+            maxScaleLimit = highlimit;
+            hasScaleLimits = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the limits of this scale, so that the shared ones apply again.
+        /// </summary>
+        public void ClearScaleLimits()
+        {
+            hasScaleLimits = false;
+        }
+
+        public bool HasScaleLimits
+        {
+            get { return hasScaleLimits; }
+        }
+
+        /// <summary>
+        /// The limits that apply to this scale: its own, or the shared ones if it has none.
+        /// </summary>
+        public double MinScaleLimit
+        {
+            get { return hasScaleLimits ? minScaleLimit : minAllowableValue; }
+        }
+
+        public double MaxScaleLimit
+        {
+            get { return hasScaleLimits ? maxScaleLimit : maxAllowableValue; }
         }
 
         public static void SetMinAllowableValue(double v)
